Creating the session for an OAuth grant always succeeds, whatever it is given. A grant without a user GUID still gets a session. So does a security policy whose OAuth token lifetime is zero or negative, and that session is expired the moment it is stored. Worse, when access is unique per user and application, the user's active sessions are ended before anything is checked, even for a grant that should never have been accepted. Such grants should be refused with a failure result, and nothing stored should change. Valid grants should behave exactly as they do now.

Today the procedure reads the clock once into AV8Now. If Appcliaccessuniquebyuser is set, it walks every stored Session and marks the matching active ones with status E and an end date. It then builds the session parameters and calls gamsessionapi.newsession with an expiry of AV8Now.AddSeconds of the policy's Oauthtokenexpire. Finally it sets aP4_isOK to true unconditionally. Nothing looks at the inputs before sessions are rewritten or created.

Two inputs can clearly produce a bad session. The first is a grant whose user GUID is empty. With the unique flag set, the loop compares stored GUIDs against that empty value with StrCmp. It would end every active session of this repository and application that also lacks a GUID, and then store yet another user-less session. The second is a lifetime that yields no time after now. With Oauthtokenexpire at 0, the expiry equals AV8Now, so the new session is born expired. A negative value puts it in the past. In both cases the caller still receives isOK true.

The ordering matters as much as the checks. Any refusal has to happen before the unique-by-user loop, so a refused grant cannot end the sessions a user already has. I therefore compute the expiry right after AV8Now, into a new local AV12Expires. I test the grant there, and newsession later takes that same value.

I compare AV12Expires with AV8Now rather than checking the raw policy number. The comparison does not depend on the numeric type of Oauthtokenexpire, because AddSeconds already accepts it. It also states the rule that actually matters: the session must expire after now. For the GUID I use String.IsNullOrWhiteSpace, so an empty GUID and one made of blanks are both refused. I considered refusing a zero application id too. I leave it out because the type of Applicationid is only compared with == and copied here, and I do not want to assume it is numeric.

On refusal, aP4_isOK becomes false and the procedure returns. aP3_Session is a ref argument that is never assigned on that path, so the caller's session value stays as it was. aP5_Errors is already assigned at the top as an empty collection, so both out parameters are set before the return. I deliberately add no entries to the error list. The error SDT's members are not used anywhere in this procedure, and the failure flag alone tells the caller that no session exists. The header comment currently says the procedure always reports success, so it has to be rewritten to describe the refusal. The expiry comment moves up with the computation.

Some worked examples. With Oauthtokenexpire at 3600, a user GUID present and the unique flag set, the old lines end the user's active sessions, store a session expiring one hour after now and report true. The new lines do exactly the same, because AV12Expires is one hour after AV8Now. With Oauthtokenexpire at 0, the old lines end those sessions and store a session whose expiry equals now, still reporting true. The new lines find AV12Expires <= AV8Now, report false, end nothing and leave aP3_Session untouched. With an empty GUID and a positive lifetime, the same refusal applies where the old code would have ended other GUID-less sessions.

The external authentication flow passes its own isOK variable and probably already branches on it, so a refusal should surface there as a failed grant rather than a dead session. The session tests pass a repository, a policy and parameters for a real user. Assuming their policy carries a positive lifetime, they keep getting a created session and true. A new test should pin three things. First, a zero lifetime with the unique flag set yields false, and the earlier session keeps status A with no end date. Second, an empty GUID is refused the same way. Third, a valid grant still ends the earlier session and returns one whose expiry is now plus the lifetime.

@@ -1,9 +1,11 @@
 /*
- * Creates the session for an OAuth grant. When the parameters ask for one access per user and
- * application, it first ends each active session of that user, application and repository. It then
- * copies the grant's fields into session parameters and has gamsessionapi.newsession store a new
- * active session with the device id and an expiry taken from the security policy. It always
- * reports success and leaves the error list empty.
+ * Creates the session for an OAuth grant. A grant whose user has no GUID, or whose expiry taken
+ * from the security policy would not lie after now, is refused: it reports failure, ends no
+ * session and leaves the session argument as it was. Otherwise, when the parameters ask for one
+ * access per user and application, it first ends each active session of that user, application
+ * and repository. It then copies the grant's fields into session parameters, has
+ * gamsessionapi.newsession store a new active session with the device id and that expiry, and
+ * reports success. The error list is always left empty.
  */
 using System;
 using GeneXus.Application;
@@ -24,6 +26,16 @@
 			aP5_Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security");
 			// The same instant ends the old sessions and is the base of the new expiry.
 			DateTime AV8Now = DateTimeUtil.Now( context);
+			// The expiry is now plus the policy's OAuth token lifetime in seconds. For example,
+			// 3600 gives an expiry one hour after now.
+			DateTime AV12Expires = AV8Now.AddSeconds( aP1_SecurityPolicy.gxTpr_Oauthtokenexpire);
+			// A grant without a user, or whose lifetime gives no time after now, is refused
+			// before anything is stored, so the user's present sessions are not ended for it.
+			if ( String.IsNullOrWhiteSpace( aP2_ValidCreateGrantAccessParSDT.gxTpr_User.gxTpr_Guid) || ( AV12Expires <= AV8Now ) )
+			{
+				aP4_isOK = false;
+				return;
+			}
 			if ( aP2_ValidCreateGrantAccessParSDT.gxTpr_Appcliaccessuniquebyuser )
 			{
 				// Only one access a user and client application: the user's active ones end.
@@ -53,9 +65,8 @@
 			AV11SessionPar.gxTpr_Externaltoken = aP2_ValidCreateGrantAccessParSDT.gxTpr_Externaltoken;
 			AV11SessionPar.gxTpr_Externalrefreshtoken = aP2_ValidCreateGrantAccessParSDT.gxTpr_Externalrefreshtoken;
 			AV11SessionPar.gxTpr_Externalexpires = aP2_ValidCreateGrantAccessParSDT.gxTpr_Externalexpires;
-			// The expiry is now plus the policy's OAuth token lifetime in seconds. For example,
-			// 3600 gives an expiry one hour after now.
-			aP3_Session = gamsessionapi.newsession( context, aP0_CacheRepository, AV11SessionPar, aP2_ValidCreateGrantAccessParSDT.gxTpr_Deviceid, AV8Now.AddSeconds( aP1_SecurityPolicy.gxTpr_Oauthtokenexpire));
+			// The expiry was checked above to lie after now.
+			aP3_Session = gamsessionapi.newsession( context, aP0_CacheRepository, AV11SessionPar, aP2_ValidCreateGrantAccessParSDT.gxTpr_Deviceid, AV12Expires);
 			aP4_isOK = true;
 		}
 	}
